The spawner is supposed to place each compound on a spot that is clear of earlier compounds, but compounds still end up overlapping. The only spacing check is the 20 downward rays. A ray notices an earlier compound only if it happens to land inside that compound's spacing sphere, so a new compound whose centre is slightly less than twice the radius away usually passes. Spots closer than twice `compoundRadius` to an earlier compound should always be rejected. This should not depend on where the random rays fall, and it should include compounds placed earlier in the same loop.

For each candidate, `FindPlacement` picks a random `pos` at height 1000. It casts 20 rays straight down from `pos + Random.onUnitSphere * compoundRadius` and rejects the spot if a ray lands below 13 or on layer `compoundColliderLayer`. After a successful placement, it adds a child with a `SphereCollider` of radius `compoundRadius` on that layer, centred on the clone's x and z at the averaged hit height. That sphere is the only record that a compound exists there, and the rays are the only thing that looks for it.

The flaw is geometric. A unit-sphere offset has a horizontal length of at most one, so every ray starts within `compoundRadius` of `pos` horizontally. A ray hits an earlier sphere only if its own x/z lies within `compoundRadius` of that sphere's centre. Two compound footprints of radius `compoundRadius` overlap whenever their centres are closer than twice the radius. Across most of that band, only a small sliver of the sample disc lies inside the old sphere. With 20 random samples, it is often missed completely. "Clear of earlier compounds" is therefore a hope rather than a guarantee.

Take `compoundRadius` = 20 and an earlier compound centred at x = 100, z = 100. A candidate at x = 138, z = 100 is 38 away, so the two footprints overlap by 2. Today a ray reaches the old sphere only if it starts at x below 120. That needs an x offset of at least 18 and a near-zero z offset, which is a thin crescent of the disc. Usually no ray lands there and the compound is placed overlapping. A candidate at x = 141 is 41 away. It should pass, and it does.

Throwing more rays at the problem only lowers the odds of a miss. What I want is an exact test of the whole footprint before any ray is cast. `Physics.CheckCapsule`, limited by a mask to the compound layer, fits well. A vertical capsule of radius `compoundRadius` runs from the ground (y 0) up to `pos`. It touches an earlier spacing sphere of the same radius exactly when the two centres are closer than twice the radius horizontally. That holds for any sphere height in that range, and the spheres sit at averaged hit heights above 0. In the example, the capsule at x = 138 reaches down to x = 118. The old sphere reaches up to x = 120, so the spot is rejected. At x = 141, they stay apart.

I considered keeping a list of placed positions inside the spawner and comparing distances. However, the clone loses its own spawner, and other spawners in the scene also put their spheres on layer 26. Querying the layer treats every compound alike, whichever spawner made it. That matches what the existing ray test already relies on. A sphere check at `center.y` would also be wrong, because earlier compounds can sit at different heights, and the capsule ignores height.

The capsule test runs right after `pos` is chosen and before any raycast. `loops` is already decremented at the top of the iteration, so a `continue` there counts against the 40 tries like any other failure, and rejected spots cost no rays. I keep the ray condition on `compoundColliderLayer` as it is. Any ray that could hit a spacing sphere already implies a rejection by the capsule, so the condition is now only a backstop. Its comment should say so rather than claim to be the spacing check.

There is a second part to this. All `instances` placements happen one after another within one frame. The footprint test of the next spot has to see the sphere just created. The current order sets the layer after `AddComponent<SphereCollider>()`. Depending on transform auto-sync, the collider's pose probably only reaches the physics scene at the next simulation step. I move the layer assignment before the collider is added and call `Physics.SyncTransforms()` afterwards. That keeps the query consistent without relying on project physics settings, and it costs at most one sync per placed compound.

The header comment currently says the sphere collider is what "later rays hit and reject". The summary on `compoundColliderLayer` describes only the ray case. Both become inaccurate, so I rewrite them to describe the footprint test. I also add a mask constant next to the layer, so the shift lives in one place instead of inside the loop.

Edge cases: the first compound sees no spacing colliders, so it is placed exactly as before. If the island is crowded, more tries fail and some instances may not be placed. The existing comment already says that is allowed. A ray that misses the terrain is still skipped silently, as before. That is a separate issue from spacing, and I leave it out of this change. Callers outside the file are unaffected, because `instances`, `compoundRadius` and the layer number stay the same.

A test should place a spacing sphere on layer 26 at a known x and z. It should then check that candidates 38 away are always rejected and candidates 41 away are not, when `compoundRadius` is 20. It should also run several placements in one call and assert that all resulting centres are at least twice the radius apart horizontally.

@@ -1,18 +1,25 @@
 /*
  * Places compounds by trying random spots on a square area and cloning this object onto the first
- * spot that is high, flat and clear of earlier compounds. Each try casts 20 downward rays around
- * the spot. Any single bad hit rejects the spot; otherwise the average slope and the height spread
- * decide. A placed clone loses its spawner, is passed to CompoundPlacer, and gets a sphere
- * collider on the compound layer, which later rays hit and reject.
+ * spot that is high, flat and clear of earlier compounds. A spot is first rejected if its footprint
+ * overlaps the spacing collider of any earlier compound. Each remaining try casts 20 downward rays
+ * around the spot. Any single bad hit rejects the spot; otherwise the average slope and the height
+ * spread decide. A placed clone loses its spawner, is passed to CompoundPlacer, and gets a sphere
+ * collider on the compound layer, which the footprint test of later spots detects.
  */
 using UnityEngine;
 
 public class CompundSpawner : MonoBehaviour
 {
 	/// <summary>
-	/// Layer of the spacing colliders; a ray that hits this layer rejects the candidate spot.
+	/// Layer of the spacing colliders. A candidate spot whose footprint overlaps a collider on this
+	/// layer is rejected, and so is one where a ray hits this layer.
 	/// </summary>
 	private const int compoundColliderLayer = 26;
+
+	/// <summary>
+	/// Mask that limits the footprint test to the spacing colliders.
+	/// </summary>
+	private const int compoundColliderMask = 1 << compoundColliderLayer;
 
 	public int instances = 25;
 	public float compoundRadius = 20;
@@ -46,6 +53,16 @@
 			//get random pos
 			Vector3 pos = new Vector3(Random.Range(-isleRadius, isleRadius), 1000, Random.Range(-isleRadius, isleRadius));
 
+			// The rays below only see an earlier compound when one of them happens to land inside its
+			// spacing sphere, so compounds whose centres are less than twice compoundRadius apart could
+			// still overlap. Test the whole footprint instead: a vertical capsule of radius
+			// compoundRadius touches an earlier sphere of the same radius exactly when their centres are
+			// closer than twice compoundRadius horizontally, at any height between the ground and pos.
+			if (Physics.CheckCapsule(new Vector3(pos.x, 0, pos.z), pos, compoundRadius, compoundColliderMask))
+			{
+				continue;
+			}
+
 			RaycastHit hit = new RaycastHit();
 
 			float slopeAmount = 0;
@@ -67,7 +84,9 @@
 
 				if (hit.transform)
 				{
-					if (hit.point.y < 13 || hit.collider.gameObject.layer == compoundColliderLayer) //Y check  and compound check
+					// Y check. The footprint test above already keeps spots away from earlier compounds;
+					// a ray that still lands on a spacing collider rejects the spot as well.
+					if (hit.point.y < 13 || hit.collider.gameObject.layer == compoundColliderLayer)
 					{
 						failed = true;
 						break;
@@ -119,11 +138,16 @@
 
 				colObj.transform.position = new Vector3(compoundObj.transform.position.x, center.y, compoundObj.transform.position.z);
 
+				// Put the object on the compound layer before the collider exists, and push the pose to
+				// the physics scene right away: every spot is searched within the same frame, and the
+				// footprint test of the next spot has to find this collider.
+				colObj.layer = compoundColliderLayer;
+
 				var sphereCollider = colObj.AddComponent<SphereCollider>();
 
 				sphereCollider.radius = compoundRadius;
 
-				colObj.layer = compoundColliderLayer;
+				Physics.SyncTransforms();
 
 				//Done
 				return;
